In a single round of up to twelve levels, every level draws a question slot at random from the whole list, independent of earlier draws. The same question can therefore be asked twice in one game, even twice in a row, while other questions in the XML never come up. For a quiz this feels broken to players.

Within a round, no question should return until every loaded question has been asked. If a round has more levels than there are questions, the order should start over without repeating the question just shown. Designers who prefer the old fully random draw should be able to switch this off in the inspector.

Today `LoadQuestion` chooses its slot with `UnityEngine.Random.Range (0, Size)`. The integer overload excludes the upper bound, so the result is any value from 0 to Size-1, and each level draws again from the full range. Nothing records which slots were already used. The comment above that line even says that questions can repeat. Nothing goes wrong in the code itself, but the game visibly repeats questions and never reaches others.

A concrete case makes this clear. Say the XML holds five questions and Size is 5, which is how the example host sets it, as the count of `question` elements. Under the current draw, levels one to three might get slots 3, 3 and 0. The player sees the same statement on the first two levels, and slots 1, 2 and 4 do not appear at all in those three levels. Once the deck behaviour is on, those three levels get three different slots, and all five slots are used within levels one to five before any slot comes back.

I want dealing without replacement, so a shuffled order of slot indices walked from the front is the natural shape. One alternative the code suggests is to keep the random draw and reroll whenever the chosen slot was used, tracked in a bool array. That needs a loop with no fixed bound, and it slows down as the pool empties. It also still needs reset logic once every slot is used. A Fisher–Yates shuffle of 0 to Size-1 gives an even permutation in one pass, and dealing becomes a position counter. Since `UnityEngine.Random` is already the file's only random source, I use it for the shuffle too and keep the same style as the existing draws.

The order lives in two private fields beside `lastTick`: the index array and the position of the next slot to deal. A new helper fills and shuffles the array and resets the position. `Start` calls it right after `loadXml2Data` and before the first `LoadQuestion`. It does not have to come after the loader, because it only needs `Size`, and `Start` has already used `Size` to allocate `QuestionList`. Building the order here means the first question comes from the deck just like all later ones.

`LoadQuestion` no longer picks its own slot. It asks a small private method for the next index. That method has two branches. When the new public `NoRepeatQuestions` field is cleared, it returns `UnityEngine.Random.Range (0, Size)` exactly as now, so the old behaviour stays available from the inspector. When the field is set, it returns the slot at the current position and advances the position. I make the field public because it is a designer-facing option like `Size`, and I give it a default of true, because avoiding repeats is what the task asks for.

A round can run longer than the deck. There are twelve levels at most, and the example sets Size to the number of questions, which can easily be fewer than twelve. When the position reaches the end of the array, the method reshuffles before it deals. A plain reshuffle has one bad case: the slot dealt last before the reshuffle can land at the front of the new order, and the player then sees the same question twice in a row, which is the very thing we are trying to stop. So the shuffle helper takes a slot that must not come first. After shuffling, if that slot sits at index 0, it swaps with a random slot from 1 to Size-1. With Size 3 and a finished order of 2, 0, 1, slot 1 is the one to avoid. A new order of 1, 2, 0 would then become, for example, 0, 2, 1 or 2, 1, 0, and never start with 1. On the first shuffle from `Start` I pass -1, which no slot can equal, so nothing is swapped.

The swap needs Size greater than 1. With a single question there is nothing else to deal, so it is asked on every level, as it is now. With Size 0, the current code gets 0 from `Random.Range (0, 0)`, and `QuestionList [0]` then fails on an empty array. The new method checks for an empty order and returns 0 in that case, so the failure stays exactly where it is today and no new indexing error shows up inside the helper. The setup is as broken as it was before, no more.

One weakness stays as it is. If the XML holds fewer `question` elements than `Size`, the trailing slots of `QuestionList` remain null, and the existing comment already says the XML needs at least Size questions. With the deck, such a null slot is certain to come up within the first Size levels, where before it only might. That is the existing contract becoming more visible, not a new requirement, and I keep the comment that states the contract. I reword it so it no longer says questions can repeat, since that is now false by default. The note about `Random.Range` excluding `Size` moves into the helper, next to the draw it describes.

The field is read on every call, so toggling it in the inspector during play also works. The order is always built in `Start`, whatever the setting, so turning the option on mid-round continues from the current position and does not touch a null array. Turning it off simply switches to the random draw. The file header summarises what `Start` and the helpers do, so I add a sentence there saying questions come from a shuffled order unless `NoRepeatQuestions` is cleared. The `NoRepeatQuestions` field also gets a summary, in the same doc-comment style as `maxLevel` and `lastTick`.

Callers see no API change apart from the new public field. `ButtonFunctions` still calls `LoadQuestion` to move to the next challenge, and Admobs still reads `getCurrentLevel`. Level counting, the money ladder highlight, the 50/50, phone and audience helpers all read `CurrentQuestion` or `currentLevel`, and those are set exactly as before. The example host assigns `XmlText` and `Size` and then checks only whether the game-over or win panel is active. It does not depend on which question appears, so the new default order is safe for it.

A test should pin down several things. With Size N and the option on, the first N calls to `LoadQuestion` must give N distinct `CurrentQuestion` objects. Across a reshuffle, the question at level N+1 must differ from the one at level N whenever N is greater than 1. With N equal to 1, every level must show that one question. With the option off, repeats must still be possible, which can be checked by driving enough levels with a fixed random seed. With twelve levels and Size 5, the levels split into two complete passes and two more questions, and no two neighbouring levels share a question.

@@ -4,7 +4,8 @@
  * ButtonFunctions.btNextChallenge. An answer press stores its key and time through sendAnswer.
  * Update then reveals the correct button after 1.5 seconds, and at 2 seconds scores, shows the
  * correct or win panel or ends the game, and calls Release. The phone, audience and 50/50 helpers
- * read CurrentQuestion to build their displays.
+ * read CurrentQuestion to build their displays. Questions are dealt from a shuffled order, so none
+ * comes back until every slot has been asked, unless NoRepeatQuestions is cleared.
  */
 using System;
 using NSQuestion;
@@ -30,6 +31,12 @@
 
 	private Question[] QuestionList;
 	public int Size;
+	/// <summary>
+	/// When set, each level takes the next slot of a shuffled order of the Size questions, so no
+	/// question comes back until all of them have been asked. When cleared, every level picks any
+	/// slot at random and a question can show up again in the same round.
+	/// </summary>
+	public bool NoRepeatQuestions = true;
 	private Question CurrentQuestion;
 	private string Answer;
 	private ButtonFunctions btFunc;
@@ -50,6 +57,13 @@
 	/// </summary>
 	private float lastTick;
 
+	/// <summary>
+	/// Slots of QuestionList in the order they are still to be asked, and the position of the
+	/// next one to hand out. Only read while NoRepeatQuestions is set.
+	/// </summary>
+	private int[] questionOrder;
+	private int orderPos;
+
 	public AudioClip auCorrect;
 	public AudioClip auFinishAll;
 	public AudioClip auGameOver;
@@ -65,6 +79,8 @@
 		ScoreMgr = GetComponent<ScoreManager> ();
 
 		loadXml2Data ();
+
+		ShuffleQuestionOrder (-1);
 
 		LoadQuestion ();
 
@@ -213,9 +229,8 @@
 			CorrectPanel.SetActive (false);
 		}
 			
-		// Integer Range excludes Size, giving 0 to Size-1; any slot can be picked, so the XML
-		// needs at least Size questions, and questions can repeat.
-		int index = UnityEngine.Random.Range (0, Size);
+		// Every slot from 0 to Size-1 can come up, so the XML needs at least Size questions.
+		int index = NextQuestionIndex ();
 		CurrentQuestion = QuestionList [index];
 		qText.text = CurrentQuestion.qstatement;
 		qAnsAText.text = CurrentQuestion.qAnswerA;
@@ -224,6 +239,54 @@
 		qAnsDText.text = CurrentQuestion.qAnswerD;
 		// The money ladder highlight climbs 30 units per level.
 		MoneyHighLight.rectTransform.anchoredPosition += new Vector2 (0, 30);
+	}
+
+	/// <summary>
+	/// Picks the QuestionList slot for the next level. Without NoRepeatQuestions any slot may come
+	/// up; with it, the shuffled order is walked and dealt again once it runs out.
+	/// </summary>
+	private int NextQuestionIndex ()
+	{
+		// Integer Range excludes Size, giving 0 to Size-1.
+		if (!NoRepeatQuestions) {
+			return UnityEngine.Random.Range (0, Size);
+		}
+		if (questionOrder.Length == 0) {
+			return 0;
+		}
+
+		// A round can have more levels than the XML has questions; once every slot has been
+		// asked the order is shuffled again, keeping the last question away from the front.
+		if (orderPos >= questionOrder.Length) {
+			ShuffleQuestionOrder (questionOrder [questionOrder.Length - 1]);
+		}
+		return questionOrder [orderPos++];
+	}
+
+	/// <summary>
+	/// Fills questionOrder with the slots 0 to Size-1 in random order and deals from the front.
+	/// If avoidFirst would come first, it swaps with another slot so the same question is not
+	/// asked twice in a row across a reshuffle.
+	/// </summary>
+	private void ShuffleQuestionOrder (int avoidFirst)
+	{
+		questionOrder = new int[Size];
+		for (int i = 0; i < Size; i++) {
+			questionOrder [i] = i;
+		}
+		// Fisher-Yates: each step swaps slot i with a random slot from i to the end.
+		for (int i = 0; i < Size - 1; i++) {
+			int j = UnityEngine.Random.Range (i, Size);
+			int tmp = questionOrder [i];
+			questionOrder [i] = questionOrder [j];
+			questionOrder [j] = tmp;
+		}
+		if (Size > 1 && questionOrder [0] == avoidFirst) {
+			int j = UnityEngine.Random.Range (1, Size);
+			questionOrder [0] = questionOrder [j];
+			questionOrder [j] = avoidFirst;
+		}
+		orderPos = 0;
 	}
 
 	public void TogglePhonePanel ()
